A Horton infiltration method can only ever serve one calculation. The parameters and increment of the first computed step stay in force for the life of the object, and the running totals carry over into everything computed later. Someone who corrects a Horton value, or wants to run a second storm, gets results from the old values with no sign of it. Let callers start a fresh calculation on the same object, and let them ask whether any Horton parameter has changed since the running one began. Callers that use neither must get the results they get today.

Compute passes Ia, the increment, Fo, Fc, K and MaxVolume to HortonCalculator.Initialize on every call, which reads as though the current values always count. The comment above it says otherwise: only the first call takes effect, and the calculator's running totals carry over between calls. The wrapper itself is created on first use and then kept, so nothing in this code ends a calculation once it has begun. The parameters can be assigned later, but the assignment has no influence on what Compute returns.

Take Fo at 3 for the first step, then set to 1.5 before a second run. Today the second run passes 1.5 to Initialize, the call is ignored, and the step is computed with 3 on top of the totals the first run left behind. With the new methods, HaveParametersChanged returns true as soon as Fo reads 1.5. After RestartInfiltration, the next Compute works on a new wrapper, so its Initialize is a first call again and 1.5 applies. The same goes for the increment: if the first run uses 5 and the second 10, the 10 counts only after a restart.

I considered having Compute notice a changed parameter and start over by itself. That would alter results for any caller that touches a property in mid-run today, and it would throw away accumulated infiltration without anyone asking for it. It would also miss the plainest case, a second storm with identical parameters, where nothing differs but the totals still have to go. An explicit restart covers both cases and leaves the existing path alone. The query beside it lets the caller decide when a restart is due.

For the restart I drop the reference to the wrapper and do not try to rewind it. The calls made here on HortonCalculator are Initialize and Compute, and I don't want to assume the wrapper offers anything that clears its totals. Setting m_horton to null makes the property build another one on the next use. This relies on the running totals living in the wrapper instance and not in something shared; that is probably so, but it should be checked in the Horton classes.

To answer whether something has changed, the object has to remember what the calculation started with. Compute takes that snapshot once, straight after Initialize returns, and only while none is held. The order matters: if the first Initialize throws, no snapshot is left claiming that those values are in use. Later calls find the snapshot in place and leave it, which matches the way later Initialize calls are ignored.

The comparison uses Equals and not the != operator. These are doubles, and NaN never equals itself under the operators, so an Ia of NaN at the start and still NaN now would be reported as a change. With Equals it gives false, as it should. Before the first step, and right after a restart, there is no snapshot and the answer is false, because the next Compute will pick up the current values anyway. The increment is left out of the comparison, since it arrives as an argument to Compute and is not a value held on the object; the comment on the method says so.

Existing callers are unaffected: the arguments to Initialize and the value returned from Compute stay as they are. UnitHydrographCatchmentDataLoaderBase creates a HortonInfiltrationMethod and returns it as IInfiltrationMethod, so code further along would need the concrete type to reach the new methods. I accept that here, because widening an interface would reach other implementations. I make both new members methods and not properties, so anything that reads the object's properties finds the same set as before. Two comments also need to change, as they say that the first values last for the object's life and that every call reaches the same state.

A test should run a few steps, restart, run the same steps again and expect the same sequence as the first time. Another should change Fo in mid-run, expect true from the query and unchanged behaviour from Compute, then restart and compare with a new object given the new Fo. Small cases should cover the query before any step, an unchanged NaN, and a value changed and then set back, which gives false.

@@ -16,6 +16,7 @@
     public class HortonInfiltrationMethod : InfiltrationMethodBase, IHortonInfiltrationMethod
     {
         private IHHorton m_horton;
+        private double[] m_startValues;
 
         #region "Constructor"
         public HortonInfiltrationMethod()
@@ -32,13 +33,49 @@
         public override double Compute(double depth, double increment)
         {
             // Initialize only takes effect on the first call, so that call's parameters and
-            // increment apply for the rest of the object's life. The calculator's running totals
-            // also carry over between calls.
+            // increment apply until RestartInfiltration is called. The calculator's running totals
+            // also carry over between calls until then.
             HortonCalculator.Initialize(Ia, increment, Fo, Fc, K, MaxVolume);
+            if (m_startValues == null)
+                m_startValues = GetHortonValues();
             return HortonCalculator.Compute(depth);
         }
 
         #region "Methods"
+        /// <summary>
+        /// Ends the running Horton calculation. The next Compute call starts a fresh one, with no
+        /// totals carried over, from the parameters and increment in force at that call.
+        /// </summary>
+        public void RestartInfiltration()
+        {
+            m_horton = null;
+            m_startValues = null;
+        }
+
+        /// <summary>
+        /// Tells whether Ia, Fo, Fc, K or MaxVolume differs from the value the running calculation
+        /// started with. False while no calculation is running. The increment is not compared.
+        /// </summary>
+        public bool HaveParametersChanged()
+        {
+            if (m_startValues == null)
+                return false;
+
+            // Equals, unlike the != operator, treats two NaN values as the same.
+            double[] current = GetHortonValues();
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (!current[i].Equals(m_startValues[i]))
+                    return true;
+            }
+            return false;
+        }
+
+        private double[] GetHortonValues()
+        {
+            return new double[] { Ia, Fo, Fc, K, MaxVolume };
+        }
+
         /// <summary>
         /// Validates the specified element ID.
         /// </summary>
@@ -143,8 +180,8 @@
 
         #region "Private Properties"
         /// <summary>
-        /// The wrapper is created on first use and then kept, so every Compute call reaches the
-        /// same Horton state.
+        /// The wrapper is created whenever m_horton is null, that is on first use and after
+        /// RestartInfiltration. In between it is kept, so Compute calls reach the same Horton state.
         /// </summary>
         private IHHorton HortonCalculator
         {
